When the profile work area is short, the table keeps its full required height and squeezes the plot down to almost nothing, or even to a negative height. The plot should keep a usable height, with the table giving way first. Layouts with enough room must stay as they are.

The plot row is purely a remainder: rowHeight2 is AreaBoundary.Height minus requiredBottomXAxisHeight, requiredTableHeight and requiredLegendHeight. Nothing bounds it from below, and the comment above it admits that it can become negative. The plot is the main content of a profile, yet it is the only part that pays when space runs out. With a height of 300, a legend of 40, an x axis of 50 and a table of 250, the plot row gets -40 while the table still claims all of its 250.

I want the table to give way, because the legend and the x axis are needed to read the plot. Simply clamping rowHeight2 to a minimum would be wrong: in an area shorter than the legend, that minimum and the x axis together, the row heights handed to GetSubAreas would then claim more than the area has, and whatever lies below the plot would be pushed past the bottom. So I reserve MinimumPlotHeight, 100, first, work out what is left for the table, and cap the table's height at that. The plot row stays a remainder, so the sum still fits. I prefer shrinking the table to dropping it at a threshold, since the layout then changes smoothly while a window is resized. In the example the table may use 300 - 40 - 50 - 100 = 110, and the plot row becomes 100.

With a height of 800 and the same parts, the table could have up to 610, so it keeps 250 and the plot row is 460, as today. At 150 the available value is -40, which is raised to 0: the table gets nothing and the plot row gets 60, below the minimum but still positive. At 80 the legend and x axis alone exceed the area and the plot row is -10. No table height can cure that, so I leave that case and narrow the comment to it.

GetSubAreas receives only three row heights, so the table row probably takes the rest of the area and follows the smaller height by itself; that still has to be checked, as does how the table draws when its row is lower than it asked for. The factory creates this layout with a parameterless constructor, so a private constant suits it and the call stays valid. A test should pin the four heights above, plus 440, where the table's 250 fits exactly and the plot row is exactly 100.

@@ -38,6 +38,12 @@
   /// </summary>
   internal class LayoutProfileWorkAreaLayout : BaseProfileWorkAreaLayout {
 
+    /// <summary>
+    /// The height that is kept for the plot before the table gets its space,
+    /// in the units of the area boundary.
+    /// </summary>
+    private const int MinimumPlotHeight = 100;
+
     public override void UpdateSubareaLayouts(ISimpleDrawer simpleDrawer) {
       int requiredLegendHeight = LegendArea.GetRequiredHeight(simpleDrawer);
       int requiredLeftYAxisWidth = AxisYList.GetRequiredFromWidth(simpleDrawer);
@@ -59,9 +65,14 @@
       int columnWidth3 = requiredRightYAxisWidth;
 
       int rowHeight1 = requiredLegendHeight;
-      // The plot row takes whatever height remains; if the other parts need more than the area, it
-      // becomes negative.
-      int rowHeight2 = AreaBoundary.Height - requiredBottomXAxisHeight - requiredTableHeight - requiredLegendHeight;
+      // In a short area the table gives up height first, down to zero, so that the plot keeps its
+      // minimum. Example: height 300, legend 40, x axis 50 and a required table height of 250 give
+      // a table of 110 and a plot of 100.
+      int availableTableHeight = AreaBoundary.Height - requiredBottomXAxisHeight - requiredLegendHeight - MinimumPlotHeight;
+      int tableHeight = Math.Min(requiredTableHeight, Math.Max(availableTableHeight, 0));
+      // The plot row takes whatever height remains; it becomes negative only if the legend and the
+      // x axis alone need more than the area.
+      int rowHeight2 = AreaBoundary.Height - requiredBottomXAxisHeight - tableHeight - requiredLegendHeight;
       int rowHeight3 = requiredBottomXAxisHeight;
 
       Rectangle[,] subareas = GetSubAreas(AreaBoundary, new[] { columnWidth1, columnWidth2, columnWidth3 }, new[] { rowHeight1, rowHeight2, rowHeight3 });
